Tentacles disappear abruptly. The moment an attack or expand tentacle reaches its end, it is returned to the pool in the same frame. When it touches an obstruction, it vanishes wherever its head happens to be. Both look like popping, not like a living limb.

After a tentacle finishes, its head should travel back along the same straight line to the launching colony, faster than it extended, and only then be released. A tentacle stopped by an obstruction should halt at the contact point and pull back from there.

Damage, colony spawning and impact effects must keep their current timing, and a retreating tentacle must never hurt anything.

Today a tentacle has exactly one moving phase. While `_isActive` is set, `Update` moves `_currentHeadPos` toward `_targetPos` with `Vector2.MoveTowards` at `_speedValue`, redraws the two-point line and runs `DetectCollisions` for attack tentacles. Once the head is within the squared-distance threshold of 0.001, `OnTargetReached` fires. That method plays the impact effects, clears `_isActive`, spawns a colony or calls `DealDamage`, and ends with `Despawn`. So the line that took half a second to grow is gone in the very frame it arrives.

The obstruction path is harsher still. Inside `DetectCollisions`, the first obstruction found in the hit array calls `Despawn` and returns. The line is drawn to a head that may already be past the obstacle's edge, and then it vanishes. The comment in `OnTargetReached` about forcing the width "at moment of hit/retract" already speaks of a retraction, but no such phase exists.

I want a second phase. When the tentacle is done, `_isActive` stays true and a new `_isRetracting` flag is set. While that flag is on, `Update` hands off to a small `UpdateRetraction` method and returns early. That method moves the head back toward `_startPos` with the same `MoveTowards` call, redraws, and calls `Despawn` once the head is within the same 0.001 squared distance of the start. `MoveTowards` never overshoots, so the arrival test is as reliable on the way back as on the way out. Because the early return sits before the extension code, a retreating tentacle never reaches `DetectCollisions`. That means no damage, no impact effects and no obstruction checks during retraction.

I considered reusing `_isActive = false` as the "finished" signal and adding a coroutine for the pull-back. That would split the movement logic between `Update` and a coroutine. Pooled objects would then also need coroutines stopped on release, and `Despawn` can be reached from several places. A single flag checked at the top of `Update` keeps every frame of movement in one place. It also lets `Despawn` stay the only exit. Another option is to shrink the line from the start toward the head. But the start is the colony, and a limb that pulls back into its body reads better, so the head moves and `_startPos` stays fixed.

Retraction speed comes from `_speedValue`, which already includes the upgrade speed multiplier taken in `Initialize`. I multiply it by a private constant `RetractSpeedMultiplier` of 2. There is no config field for this, and I do not want to touch `GameConfig` for a purely visual timing. Upgraded tentacles then retract proportionally faster too. If `_speedValue` were ever zero the tentacle would never retract, but it would also never have extended, so nothing new is lost.

`OnTargetReached` keeps its order. Effects play first. Then the flag that used to clear `_isActive` becomes `_isRetracting = true`, still set before the colony is instantiated or damage is dealt, with the comment rewritten to say so. The final `Despawn` becomes a call to a new `BeginRetract`. Damage from `DealDamage` and the colony from `Instantiate` happen at arrival exactly as before. Only the release of the line is delayed. Expand tentacles retract as well, so a new colony appears with the line still attached and then the line pulls back to its parent, which fits the idea of a limb placing it.

`BeginRetract` sets the flag. If the head is already at the start within the 0.001 threshold, it calls `Despawn` immediately, because there is nothing to animate. This covers a click on the launcher itself, where the clamped target equals the start and `OnTargetReached` fires on the first frame. It also covers an obstruction whose contact lies right at the start. In both cases the tentacle is released in the same frame as today, rather than lingering one more frame for nothing.

For obstructions, the branch in `DetectCollisions` sets `_currentHeadPos = hit.centroid`, redraws, calls `BeginRetract` and returns. `CircleCastAll` is cast from `_startPos` along the line direction for the current length. The centroid is the centre of the cast circle at the moment of contact, so it lies on the segment between start and head. The line is cut back to where it actually meets the obstacle instead of poking through it. The `return` still skips the remaining hits for that frame. The arrival check below must also be skipped, so its condition gains `!_isRetracting`. Otherwise a head that had just reached the target in the same frame it hit a wall would also run `OnTargetReached`, dealing end damage and spawning a colony behind the wall. The comment above the cast changes from "despawns the tentacle" to describe the retraction.

Hits processed earlier in the array in that same frame have already taken damage, as they do now. I am not changing that ordering, only what the obstruction does to the tentacle afterwards.

`Despawn` now clears `_isRetracting` alongside `_isActive`, and its comment says both are cleared. `Initialize` also resets `_isRetracting = false` next to `_isActive = true`. A pooled instance released mid-retraction could otherwise come back already in the retract phase and head straight for its new start. The class summary changes to say the line pulls back before returning to the pool and that an obstruction starts that pull-back early.

Here is an example. Take an attack tentacle with an effective `_speedValue` of 10 and a target 5 units away, within range. Today the head arrives after 0.5 seconds, damage is dealt, and the line disappears in that frame. With the new phase, damage lands at the same moment. The head then returns at 20 units per second and the tentacle is released about 0.25 seconds later, so the line is visible for roughly 0.75 seconds in total.

In a second example, the head has moved 4 units when a wall starts 3 units along the line. Today the whole line vanishes that frame. Now the head snaps back to the cast centroid, which is about 3 units out less the check radius of half the width. From there it retracts at 20 units per second, taking around 0.15 seconds.

One side effect is that each tentacle stays out of the pool a little longer, so more instances exist at once. The pool that `Colony` passes in as `_tentaclePool` probably grows on demand like a standard `ObjectPool`. That is worth confirming, but nothing in this class depends on a fixed size. The `Initialize` signature is untouched, so both calls from `Colony` compile and behave as before.

A test should pin down several things. An attack tentacle deals end damage at arrival, and no damage during retraction even if an enemy moves under the line. The instance is released only after the head is back at `_startPos`. An obstruction sets the head onto the segment and does not trigger `OnTargetReached` in the same frame. A zero-length tentacle is released immediately. A reused pooled instance starts its next launch in the extension phase.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A straight line grows from start to target. In attack mode it damages along its length and at
-/// its end. In expand mode it spawns a colony at its end. It is then returned to the pool.
+/// its end. In expand mode it spawns a colony at its end. The head then pulls back along the same
+/// line to the start and only then is the tentacle returned to the pool. Hitting an obstruction
+/// stops the head at the contact and starts that pull-back early.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Tentacle : MonoBehaviour
@@ -30,6 +32,17 @@
     private Collider2D _sourceCollider; // Source to ignore self-damage
 
     /// <summary>
+    /// True once the head has stopped (target reached or obstruction hit) and is travelling back
+    /// to the start. No damage is dealt in this phase; the tentacle is released when it arrives.
+    /// </summary>
+    private bool _isRetracting;
+
+    /// <summary>
+    /// Retraction runs faster than extension so a finished tentacle clears the screen quickly.
+    /// </summary>
+    private const float RetractSpeedMultiplier = 2f;
+
+    /// <summary>
     /// Enemy instance IDs already damaged by this launch. The cast spans the whole line every
     /// frame, so without this an enemy under the line would take damage each frame.
     /// </summary>
@@ -52,6 +65,8 @@
 
         _isExpanding = isExpanding;
         _isActive = true;
+        // A reused instance may have been released mid-retraction.
+        _isRetracting = false;
         // Must be cleared because pooled instances are reused.
         _hitTargets.Clear();
         
@@ -115,6 +130,13 @@
     {
         if (!_isActive) return;
 
+        if (_isRetracting)
+        {
+            // No collisions while pulling back: the tentacle has already done its job.
+            UpdateRetraction();
+            return;
+        }
+
         // Moving tip (head of tentacle)
         // Используем _speedValue из апгрейдов
         float moveStep = _speedValue * Time.deltaTime;
@@ -130,10 +152,26 @@
             DetectCollisions();
         }
 
-        // Check for arrival at target
-        if (_isActive && (_currentHeadPos - _targetPos).sqrMagnitude < 0.001f)
+        // Check for arrival at target. An obstruction hit above has already switched to
+        // retraction, which must skip the arrival (no end damage or colony behind a wall).
+        if (_isActive && !_isRetracting && (_currentHeadPos - _targetPos).sqrMagnitude < 0.001f)
         {
             OnTargetReached();
+        }
+    }
+
+    private void UpdateRetraction()
+    {
+        // The head travels back along the same straight line; the start point stays fixed.
+        float moveStep = _speedValue * RetractSpeedMultiplier * Time.deltaTime;
+        // MoveTowards never overshoots, so the start is reached exactly.
+        _currentHeadPos = Vector2.MoveTowards(_currentHeadPos, _startPos, moveStep);
+
+        UpdateLinePositions();
+
+        if ((_currentHeadPos - _startPos).sqrMagnitude < 0.001f)
+        {
+            Despawn();
         }
     }
 
@@ -157,8 +195,8 @@
 
         int layerMask = _config.enemyLayer | _config.obstructionLayer;
 
-        // Hits are handled in array order. The first obstruction in that order despawns the
-        // tentacle, skips the remaining hits and the arrival.
+        // Hits are handled in array order. The first obstruction in that order stops the head at
+        // the contact and starts the retraction, skipping the remaining hits and the arrival.
         var hits = Physics2D.CircleCastAll(_startPos, checkRadius, dir.normalized, dist, layerMask);
 
         foreach (var hit in hits)
@@ -169,10 +207,14 @@
 
             GameObject hitObj = hit.collider.gameObject;
 
-            // Hit obstacle - stop the tentacle
+            // Hit obstacle - stop the head at the contact and pull back from there
             if (((1 << hitObj.layer) & _config.obstructionLayer) != 0)
             {
-                Despawn();
+                // centroid is the cast circle's centre at the moment of contact, which lies on the
+                // line between the start and the current head.
+                _currentHeadPos = hit.centroid;
+                UpdateLinePositions();
+                BeginRetract();
                 return;
             }
 
@@ -233,8 +275,8 @@
             _lineRenderer.endWidth = finalWidth;
         }
 
-        // Cleared before spawning or damaging so Update stops running this logic.
-        _isActive = false; // Stop main logic
+        // Set before spawning or damaging so Update switches from extension to retraction.
+        _isRetracting = true; // Stop main logic
 
         if (_isExpanding)
         {
@@ -253,7 +295,19 @@
             DealDamage();
         }
         
-        Despawn();
+        // The line now pulls back to its start and is released when it gets there.
+        BeginRetract();
+    }
+
+    private void BeginRetract()
+    {
+        _isRetracting = true;
+
+        // A zero-length line has nothing to pull back, so it is released at once.
+        if ((_currentHeadPos - _startPos).sqrMagnitude < 0.001f)
+        {
+            Despawn();
+        }
     }
 
     private bool IsSpaceOccupied()
@@ -279,8 +333,9 @@
     }
     private void Despawn()
     {
-        // Cleared so a released instance stops in Update until Initialize runs again.
+        // Both cleared so a released instance stops in Update until Initialize runs again.
         _isActive = false;
+        _isRetracting = false;
         if (_pool != null) _pool.Release(this);
         else Destroy(gameObject);
     }
